The dimension type tables repeat their fact counterparts almost word for word. The OLE DB and Tabular dimension tables each copy every entry of the matching fact table and add only a leading "bit" entry. Any future change to a SQL type mapping has to be made twice, and nothing keeps the two in step, so a dimension table can quietly drift from its fact table. Each dimension table should be defined by its one real difference from the fact table. Every lookup must give exactly what it gives today.

The class holds several static dictionaries that map SQL Server type names to target types. There are two OLE DB tables and two Tabular tables. In each pair, the dimension table is the fact table with one extra entry, "bit", placed first. Today that relation is written out by hand. DimSqlToOleDbDataTypeTransformations repeats all twenty-three fact entries, from "big" through "ntext", after its "bit" to OleDbType.Boolean line. DimSqlToTabularDataTypeTransformations repeats all twenty-five Tabular fact entries, from "big" through "varbinary", after "bit" to Tabular.DataType.Boolean.

The doc comments already describe the dimension tables as the fact tables plus a bit entry. The code does not follow that description, though. It only happens to match it. If someone changes "smallmoney" in the fact OLE DB table, or adds a new type such as "xml" to the Tabular fact table, the dimension table keeps the old mapping unless that person remembers to make the same change there. The real rule, "dimension equals fact plus bit", lives only in prose. That is the duplication I want to remove.

My approach is to build each dimension table from its fact table. A small private generic helper, WithLeadingBitEntry, takes the value for "bit" and the fact table. It creates a new dictionary seeded with { "bit", bitType }, adds every entry of the fact table in enumeration order, and returns the result. The two dimension fields become single initializers that call this helper with OleDbType.Boolean or Tabular.DataType.Boolean and the matching fact table. The helper is generic over the value type, so one method serves both the OleDbType and the Tabular.DataType pairs.

I considered going further and splitting the type names into shared groups, such as the six date names and the six character names, so the fact tables could share them too. I decided against it. The fact tables differ in substance: integer widths are kept in OLE DB but all become Int64 in Tabular, exact numerics become Double in one and Decimal in the other, and binary types exist only in Tabular. Building those tables from shared name groups would hide the mappings behind indirection and make each table harder to read. The fact-versus-dimension relation is different. It is an exact copy plus one entry, and that is the duplication worth removing.

I also rejected making the dimension fields reference the fact dictionaries in some shared or wrapped form. The fields are public, mutable Dictionary instances, and callers probably treat them as independent tables. Today the two tables in each pair are separate objects. Sharing one object, or wrapping it in a view, would link them in a way that does not exist now. Copying into a fresh dictionary keeps them as independent instances, exactly as they are today. A later Add or Remove on the fact table does not reach the dimension table, which matches current behaviour.

Order also matters here, even though callers only look up keys. The program's Utils code calls TryGetValue on all four type tables, so lookups are what really count. Still, I want the enumeration order to stay the same. The helper seeds "bit" first and then adds the fact entries in the fact table's own order. The insertion sequence is therefore "bit", "big", "int", "tinyint", and so on, the same as the hand-written literals. Nothing that walks these dictionaries will see a different sequence.

Initialization order is the one real hazard. C# runs static field initializers in textual order. The dimension initializers read the fact fields, so each fact field must be initialized first. Both fact tables already appear above their dimension counterparts, so the current layout is correct. If someone later moved a dimension field above its fact field, the helper would receive null, and enumerating it would throw inside the type initializer. That would surface as a TypeInitializationException on first access to any table in the class. I am stating this constraint in the helper's doc comment so it is not lost.

Duplicate keys cannot arise. Neither fact table contains "bit", as the fact table summaries already say, so Add never sees the seeded key a second time. If a "bit" entry were ever added to a fact table, Add would throw during type initialization. That is a loud failure, and I prefer it to one mapping silently overriding the other. It is the same kind of failure a duplicate key in a collection initializer already produces today.

Here are two concrete lookups. Today, looking up "bit" in DimSqlToOleDbDataTypeTransformations gives OleDbType.Boolean, because it is the first literal entry. With the new code, the helper seeds that same pair first, so the result is still OleDbType.Boolean. Looking up "bit" in FactSqlToOleDbDataTypeTransformations returns false both before and after, because the fact table is untouched.

A second example is "smallmoney" in DimSqlToTabularDataTypeTransformations. Today it gives Tabular.DataType.Decimal from the copied literal. Afterwards it gives the value copied from FactSqlToTabularDataTypeTransformations, which is also Decimal. "varbinary" gives Binary in both versions, and "uniqueidentifier" is missing from both, as the metadata table comment says.

Several comments need updating. The class summary says the class declares only static fields, which stops being true once a private static method is added, so it should say static members. The dimension field summaries should say that each table is built as a copy of its fact table with the bit entry in front, rather than only that it matches the fact table. The header comment explains how the tables chain together. I will add a sentence there saying the dimension tables are derived from the fact tables, so a reader knows where to make type mapping changes.

Nothing visible to callers changes. The field names, their declared types, their public static accessibility, and the key and value sets all stay the same. Every TryGetValue call in the program gets the same result for every key. The NewLanguageViewModel and MeasureObject code touch only MicrosoftLocaleIdValues and MeasureAggregationsDictionary, and I am leaving both alone.

A test should pin down the relation directly. For each pair, it should check that the dimension table has exactly one more entry than the fact table, that it maps "bit" to Boolean, and that every fact key maps to the same value in both tables. A second check should confirm that enumerating the dimension table yields "bit" first and then the fact keys in the fact order. A third check should confirm that adding a key to the fact table at runtime does not make it appear in the dimension table, which guards the independence of the two instances.

@@ -3,7 +3,9 @@
  * Analysis Services aggregation function, SQL Server column type names to OLE DB and Tabular data
  * types, metadata field types to SQL type names, and Windows locale IDs to display names. The
  * tables chain: a metadata type becomes a SQL type name, which can then be looked up in the fact
- * or dimension tables. Every key is a lowercase string compared with the default case-sensitive
+ * or dimension tables. Each dimension table is derived from its fact table by copying every entry
+ * and placing one extra "bit" entry first, so type mappings are maintained only in the fact tables.
+ * Every key is a lowercase string compared with the default case-sensitive
  * comparer, so "NVarChar" misses. The indexer throws KeyNotFoundException for an absent key, while
  * TryGetValue returns false. Each field is static, so every table is one shared instance for the
  * whole process.
@@ -19,8 +21,8 @@
     using Tabular = global::Microsoft.AnalysisServices.Tabular;
 
     /// <summary>
-    /// Declares only static fields and no instance members, so callers reach the tables through the
-    /// type name.
+    /// Declares only static members and no instance members, so callers reach the tables through
+    /// the type name.
     /// </summary>
     public class CustomizationDictionaries
     {
@@ -81,36 +83,11 @@
         };
 
         /// <summary>
-        /// Matches the fact table except for one extra leading entry, "bit" to Boolean. That entry
-        /// is the only difference, so a bit column maps for dimensions but not for facts.
-        /// </summary>
-        public static Dictionary<String, OleDbType> DimSqlToOleDbDataTypeTransformations = new Dictionary<string, OleDbType>()
-        {
-        { "bit", OleDbType.Boolean },
-        { "big", OleDbType.Integer },
-        { "int", OleDbType.Integer},
-        { "tinyint", OleDbType.UnsignedTinyInt},
-        { "bigint", OleDbType.BigInt},
-        { "smallint", OleDbType.SmallInt},
-        { "decimal", OleDbType.Double},
-        { "numeric", OleDbType.Double},
-        { "smallmoney", OleDbType.Double},
-        { "money", OleDbType.Double},
-        { "float", OleDbType.Double},
-        { "real", OleDbType.Double},
-        { "datetime", OleDbType.Date},
-        { "smalldatetime", OleDbType.Date},
-        { "date", OleDbType.Date},
-        { "time", OleDbType.Date},
-        { "datetimeoffset", OleDbType.Date},
-        { "datetime2", OleDbType.Date},
-        { "char", OleDbType.WChar},
-        { "varchar", OleDbType.WChar},
-        { "text", OleDbType.WChar},
-        { "nchar", OleDbType.WChar},
-        { "nvarchar", OleDbType.WChar},
-        { "ntext", OleDbType.WChar}
-        };
+        /// Built as a copy of FactSqlToOleDbDataTypeTransformations with one extra leading entry,
+        /// "bit" to Boolean. That entry is the only difference, so a bit column maps for dimensions
+        /// but not for facts, and every other key follows the fact table.
+        /// </summary>
+        public static Dictionary<String, OleDbType> DimSqlToOleDbDataTypeTransformations = WithLeadingBitEntry(OleDbType.Boolean, FactSqlToOleDbDataTypeTransformations);
 
         /// <summary>
         /// Maps a SQL type name to a Tabular.DataType for fact columns. Unlike the OLE DB tables,
@@ -150,38 +127,28 @@
         };
 
         /// <summary>
-        /// Dimension variant of the Tabular table. It is identical to the fact version apart from
-        /// the added "bit" to Boolean entry, so a bit column resolves here but not there.
-        /// </summary>
-        public static Dictionary<String, Tabular.DataType> DimSqlToTabularDataTypeTransformations = new Dictionary<string, Tabular.DataType>()
-        {
-        { "bit", Tabular.DataType.Boolean },
-        { "big", Tabular.DataType.Int64 },
-        { "int", Tabular.DataType.Int64},
-        { "tinyint", Tabular.DataType.Int64},
-        { "bigint", Tabular.DataType.Int64},
-        { "smallint", Tabular.DataType.Int64},
-        { "decimal", Tabular.DataType.Decimal},
-        { "numeric", Tabular.DataType.Decimal},
-        { "smallmoney", Tabular.DataType.Decimal},
-        { "money", Tabular.DataType.Decimal},
-        { "float", Tabular.DataType.Double},
-        { "real", Tabular.DataType.Double},
-        { "datetime", Tabular.DataType.DateTime},
-        { "smalldatetime", Tabular.DataType.DateTime},
-        { "date", Tabular.DataType.DateTime},
-        { "time", Tabular.DataType.DateTime},
-        { "datetimeoffset", Tabular.DataType.DateTime},
-        { "datetime2", Tabular.DataType.DateTime},
-        { "char", Tabular.DataType.String},
-        { "varchar", Tabular.DataType.String},
-        { "text", Tabular.DataType.String},
-        { "nchar", Tabular.DataType.String},
-        { "nvarchar", Tabular.DataType.String},
-        { "ntext", Tabular.DataType.String},
-        { "image", Tabular.DataType.Binary},
-        { "varbinary", Tabular.DataType.Binary}
-        };
+        /// Dimension variant of the Tabular table, built as a copy of
+        /// FactSqlToTabularDataTypeTransformations with the added leading "bit" to Boolean entry,
+        /// so a bit column resolves here but not there.
+        /// </summary>
+        public static Dictionary<String, Tabular.DataType> DimSqlToTabularDataTypeTransformations = WithLeadingBitEntry(Tabular.DataType.Boolean, FactSqlToTabularDataTypeTransformations);
+
+        /// <summary>
+        /// Builds a dimension table as a new dictionary holding a leading "bit" entry mapped to
+        /// bitType, followed by every entry of factTable in its enumeration order. The result is a
+        /// separate instance, so later changes to factTable do not reach it. The fact table must be
+        /// declared above the dimension table that uses it, because static fields initialize in
+        /// textual order.
+        /// </summary>
+        private static Dictionary<String, TValue> WithLeadingBitEntry<TValue>(TValue bitType, Dictionary<String, TValue> factTable)
+        {
+            var table = new Dictionary<String, TValue>() { { "bit", bitType } };
+            foreach (var entry in factTable)
+            {
+                table.Add(entry.Key, entry.Value);
+            }
+            return table;
+        }
 
         /// <summary>
         /// Maps a metadata field type name to a SQL Server type name, and those outputs can be
